Finding the gateway URL for a cart at checkout costs more than it should. To return one string, the provider loads a whole payment option record, and it queries the database even when the cart's option id is not positive and cannot match a saved option. Lookups by id also send different SQL text for every id, and a lookup by name fetches every match although only the first is used. Single-option reads should ask the database only for what they use. Callers should get the same answers, including null or an empty string when nothing matches.

GetPaymentURL is the method I care most about, because it probably runs whenever a cart reaches payment. Today it calls GetPaymentOptionInfo with the cart's ShoppingCartPaymentOptionID, which runs SELECT * on COM_PaymentOption, and wraps the row in a PaymentOptionInfo. It then reads a single property, PaymentOptionPaymentGateUrl, and drops the rest. Every other column crosses the wire and an info object is built for nothing.

The id lookup has two smaller costs of its own. It joins the id into the SQL text, so each option produces a different statement, and the server may have to match or compile each one separately. It also goes to the database for any integer, including 0 or a negative value. A cart on which nobody has picked an option probably carries 0, so that pointless round trip is likely a common one.

The name lookup wastes work differently. It selects every matching row and then uses only Rows[0]. With a site name there is probably one match at most, but without one the query spans all sites, and each site may have its own option under the same name. All of those rows are fetched in full so that one can be kept.

The common shape is "one row, these columns, this condition", so I put that in a private helper that builds a SELECT TOP 1 and hands back a DataRow or null. A second small helper sits on top for the id case: it returns null straight away for a non-positive id, and otherwise sends the id as @PaymentOptionID. Both public lookups and GetPaymentURL then go through the same path, and the emptiness check lives in one place.

I considered keeping an info object in GetPaymentURL and only narrowing the select list. That would mean building a PaymentOptionInfo from a row that lacks most of its columns, and I would have to check how its constructor handles that. Reading the column straight from the row avoids the question and skips the allocation. Holding options in memory would save more still, but then edits made elsewhere would need to invalidate them, and a stale gateway URL is a bad thing to serve at payment time.

For a cart whose option id is 7, the present code sends SELECT * FROM COM_PaymentOption WHERE PaymentOptionID = 7 and builds an object from the full row. The new code sends SELECT TOP 1 PaymentOptionPaymentGateUrl FROM COM_PaymentOption WHERE PaymentOptionID = @PaymentOptionID with the value 7, and returns that one column as a string. For id 8 the text is identical and only the parameter differs. For a cart with id 0, the present code runs the query, presumably finds nothing and returns an empty string; the new code returns the same empty string without touching the database.

Skipping non-positive ids is only safe if no stored row has one. The class summary says saving picks UPDATE or INSERT by whether PaymentOptionID is positive, so such a row could never be updated through this provider, and the identity column presumably starts at 1. It is still worth a glance at the table definition. For an id of 0 or below, GetPaymentOptionInfo keeps returning null, as it does today when no row is found.

Two edge cases need care. The gateway column may hold NULL; Convert.ToString turns DBNull into an empty string, and the property on PaymentOptionInfo probably does the same, but that has to be confirmed so the two agree. The other is TOP 1 in the name lookup without an ORDER BY. The present query has no order either, so which duplicate comes first is already up to the server. I leave it unordered, because adding a sort would itself decide something the code does not decide now.

The signatures and return types of the public methods stay as they are, and the way the name and site are matched does not change; the condition is just assembled without its SELECT prefix. The full lookups still pass "*" for the columns, since an info object needs the whole row. The summary at the top says GetPaymentURL works through the id lookup, which stops being true, so it has to be reworded to describe the narrower read.

A test should pin down that GetPaymentURL returns the stored URL for an existing option, and an empty string for a null cart, an unknown id, id 0 and a NULL gateway column. For the lookups, it should check that a known id gives a fully populated PaymentOptionInfo, that 0 and -1 give null, and that a name present on two sites resolves to the right row when the site name is passed. If statements can be counted, a cart with id 0 should cause none.

@@ -3,8 +3,8 @@
  * building a PaymentOptionInfo from the first row found or returning null. Saving chooses UPDATE
  * or INSERT by whether PaymentOptionID is positive, stores a missing site as NULL, and writes a
  * new identity back into the object. Site listings build a WHERE fragment and pass it to
- * GetPaymentOptions. GetPaymentURL finds a cart's chosen option through the id lookup and returns
- * its gateway URL. Deleting by object and paged queries go to the built-in
+ * GetPaymentOptions. Single-option reads fetch one row at most, and GetPaymentURL reads only the
+ * gateway URL of a cart's chosen option. Deleting by object and paged queries go to the built-in
  * PaymentOptionInfoProvider.
  */
 using System;
@@ -29,16 +29,13 @@
 
         public object GetPaymentOptionInfo(int paymentOptionId)
         {
-            // The id is joined into the SQL text directly. Only the first row is used.
-            string query = "SELECT * FROM COM_PaymentOption WHERE PaymentOptionID = " + paymentOptionId;
-
-            // Get the data
-            DataSet ds = SqlHelperClass.ExecuteQuery(query, null, QueryTypeEnum.SQLQuery);
+            // Get the data, the info object needs all columns
+            DataRow row = GetPaymentOptionRow(paymentOptionId, "*");
 
             // Fill initial data to paymentoption
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                PaymentOptionInfo pi = new PaymentOptionInfo(ds.Tables[0].Rows[0]);
+            if (row != null)
+            {
+                PaymentOptionInfo pi = new PaymentOptionInfo(row);
                 return pi;
             }
 
@@ -54,23 +51,23 @@
             // The option name is written into the text with its quotes doubled, while the site
             // name is sent as @SiteName. Without a site name, the lookup spans all sites and
             // returns whichever matching row comes first.
-            string query = "SELECT * FROM COM_PaymentOption WHERE PaymentOptionName = '" + paymentOptionName.Replace("'", "''") + "'";
+            string where = "PaymentOptionName = '" + paymentOptionName.Replace("'", "''") + "'";
             object[,] parameters = null;
             if (!String.IsNullOrEmpty(siteName))
             {
-                query += " AND PaymentOptionSiteID IN (SELECT SiteID FROM CMS_Site WHERE SiteName = @SiteName)";
+                where += " AND PaymentOptionSiteID IN (SELECT SiteID FROM CMS_Site WHERE SiteName = @SiteName)";
                 // The row holds name, value and a null third column, the same layout the other
                 // methods build with new object[n, 3].
                 parameters = new object[,] { { "@SiteName", siteName, null } };
             }
 
             // Get the data
-            DataSet ds = SqlHelperClass.ExecuteQuery(query, parameters, QueryTypeEnum.SQLQuery);
+            DataRow row = GetFirstRow("*", where, parameters);
 
             // Fill initial data to payment option
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                PaymentOptionInfo pi = new PaymentOptionInfo(ds.Tables[0].Rows[0]);
+            if (row != null)
+            {
+                PaymentOptionInfo pi = new PaymentOptionInfo(row);
                 return pi;
             }
 
@@ -233,12 +230,13 @@
             // Get data class from parameter object
             ShoppingCartInfo sci = (ShoppingCartInfo)cartObj;
 
-            // Get payment option info
-            PaymentOptionInfo poi = (PaymentOptionInfo)this.GetPaymentOptionInfo(sci.ShoppingCartPaymentOptionID);
+            // Only the gateway URL is needed, so no other column is read and no info is built
+            DataRow row = GetPaymentOptionRow(sci.ShoppingCartPaymentOptionID, "PaymentOptionPaymentGateUrl");
             // A cart whose ShoppingCartPaymentOptionID matches no row also gives an empty string.
-            if (poi != null)
-            {
-                return poi.PaymentOptionPaymentGateUrl;
+            if (row != null)
+            {
+                // A NULL in the column becomes an empty string.
+                return Convert.ToString(row["PaymentOptionPaymentGateUrl"]);
             }
 
             return "";
@@ -261,6 +259,39 @@
         {
             return null;
         }
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Reads the given columns of one payment option, or returns null when it does not exist.
+        /// </summary>
+        private static DataRow GetPaymentOptionRow(int paymentOptionId, string columns)
+        {
+            // Saved options have a positive id, so anything else needs no query.
+            if (paymentOptionId <= 0)
+            {
+                return null;
+            }
+
+            // The id is sent as a parameter to keep the SQL text the same for every option.
+            object[,] parameters = new object[,] { { "@PaymentOptionID", paymentOptionId, null } };
+
+            return GetFirstRow(columns, "PaymentOptionID = @PaymentOptionID", parameters);
+        }
+
+        /// <summary>
+        /// Reads the given columns of the first payment option matching the condition, or returns null.
+        /// </summary>
+        private static DataRow GetFirstRow(string columns, string where, object[,] parameters)
+        {
+            string query = "SELECT TOP 1 " + columns + " FROM COM_PaymentOption WHERE " + where;
+
+            DataSet ds = SqlHelperClass.ExecuteQuery(query, parameters, QueryTypeEnum.SQLQuery);
+
+            return DataHelper.DataSourceIsEmpty(ds) ? null : ds.Tables[0].Rows[0];
+        }
+
         #endregion
     }
 }
